After an erase, the guided programming of the required keys gives the user little to go on. The steps do not say which key they are for, and nothing is said when a key fails to program. If the recount comes up short, agreeing to try again starts the whole guided list over, including keys the module already holds.

Each step should show its key's position among the required keys. A failed key should be reported when it happens. The try-again question should state the current count, and accepting it should ask only for the missing keys.

The guided part of the erase flow is built by programMinimumKey. It takes no argument and looks only at _keysRequired: one key gives the first instruction alone, two give the first and second, and anything above that adds copies of the second instruction. Nothing in it knows how many keys the module already holds, because nothing passes that in.

That is right straight after an erase, when the successful erase leads into the list. It is wrong on the second way in. The recount asks whether to try again, and on Yes it calls the same method with no argument, so the full list is queued again. The recount has just read numOfProgrammedKeys, and that number is lost at exactly the point where it would be useful.

Take _keysRequired 3 and a recount of 2. Today the user answers Yes and gets three instructions: the first-key text, the second-key text and a copy of the second. Two of those ask for keys the module already counts. With the count handed over, the loop starts at key 3 and ends at key 3, so one instruction is queued, with the second-key text and the position 3 / 3 above it.

The steps themselves are also hard to tell apart. With _keysRequired 4, the second, third and fourth instructions carry identical text, so a user who has been interrupted cannot say which one is on screen. Putting the position above the existing text solves that without rewording any translation. I build it from the key number and minKeysRequiredString, which the recount question already uses for the same total, behind the ProgrammingKey label. The label should already be translated, so no new resource entry should be needed.

The third gap is that the result of _utils.ProgramKey() is discarded in both task lambdas. If the first of three keys fails, the flow moves on to the next instruction as if all were well, and the user only learns from the recount that something is short, not which key it was. That matters more once the list resumes, because the user then has to pick the right physical key for the single step that remains. Reporting the failure at the moment it happens lets them set that key aside.

I considered asking for a retry of the same key right at the failure. That would put a second retry loop inside the one the recount already provides, and the two could disagree: a key might be counted although its request reported failure, or the other way round. The module's count is the better authority. So a failed key is only announced, the list carries on, and the recount still decides whether anything is missing. The cost is that a failure on the very last key shows two messages in a row, the failure and then the question, which I find acceptable because they say different things.

The other option would be to keep programMinimumKey as it is and trim the list afterwards, or to store the last count in a field. A parameter is simpler. Both callers know the value: zero after the erase, and the fresh count after the recount. A field would have to be reset on every erase, and forgetting that would skip keys. An optional parameter would not spare the first caller either, since a method group with an optional parameter does not convert to a delegate that takes none, so that call becomes a small lambda that passes 0.

With the starting point as an argument, the switch over one, two and more keys has no purpose left. A loop from programmedKeys + 1 to _keysRequired covers all of it: key 1 takes the first text and the NEXT button, every later key takes the second text and OK. For _keysRequired 1 from zero that gives one step with NEXT, and for 2 it gives both steps in the same order with the same buttons as now. Each step also needs its own copy of the key number, because a lambda over a for variable sees the value left when the loop ends, and these tasks run only when the user confirms.

The recount must still hang on the last instruction only. Today that is done by setting a task on every step and then overwriting the one on the last. In the loop I can decide it directly, since the last step is the one whose number equals _keysRequired. A resumed list of one step is then both first and last and goes straight to the recount, which is what I want. This was the only use of System.Linq, so that import goes too.

An empty list would be a problem, because nothing would ever trigger the recount. It does not arise as long as the try-again question is asked only for a count below _keysRequired, which the summary on the recount describes: 2 of 3 asks, 3 or more shows success. I state that precondition in the summary of programMinimumKey, and I correct the remark that Yes queues the whole guided list again, along with the overview at the top.

The question itself gains a line with the count just read, using the NumberOfKeysProgrammed translation. For a count of 2 with 3 required, the user sees the existing sentence and below it the label followed by 2, which explains why only one step comes next. The existing wording, the Confirmation title and the Yes and No answers stay. The failure message goes through MainThread, since I do not want to depend on which thread an instruction's task runs on.

A test should pin down the queued steps for a few pairs: 4 required from 0 gives four steps numbered 1 to 4, 3 from 2 gives one step numbered 3, and 1 from 0 gives one step with the first-key text. It should also check that the recount runs once, after the last step, and that a failed key in the middle raises its message and still lets the next step appear.

@@ -3,13 +3,13 @@
  * and exit. Run shows the menu, and each choice queues flow steps. Erase and program are preceded
  * by the Request access step until GrantAccess sets _securityAccessGranted. Erasing writes
  * delivery mode and, when keys are required, walks the user through programming that many keys
- * before recounting them against _keysRequired. Every read and write goes through the shared
+ * before recounting them against _keysRequired. A short count leads back through the missing keys
+ * only. Every read and write goes through the shared
  * KeyProgrammingUtils against the static KeyProgrammingUtils.ToolsModule, and ApplicationExit
  * returns the modules to their default sessions and stops tester present.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using MetroLog;
 using Lanromex.DiagNow.Maui.Apps.Abstractions;
@@ -292,7 +292,7 @@
                     // programming _keysRequired keys.
                     if (_keysRequired > 0)
                     {
-                        successInstruction.SetTask(programMinimumKey);
+                        successInstruction.SetTask(async () => { await programMinimumKey(0); });
                     }
                     else
                     {
@@ -310,47 +310,43 @@
         }
 
         /// <summary>
-        /// Builds one instruction per required key and queues them all. For example, _keysRequired
-        /// 4 gives the first-key step, the second-key step and two copies of the second, four steps
-        /// in all. Both callers come here only with _keysRequired above 0.
-        /// </summary>
-        private async Task programMinimumKey()
+        /// Builds one instruction per key still missing and queues them all. For example, with
+        /// _keysRequired 4, programmedKeys 0 gives the first-key step and three second-key steps,
+        /// while programmedKeys 3 gives a single second-key step for key 4. Both callers come here
+        /// only with programmedKeys below _keysRequired.
+        /// </summary>
+        private async Task programMinimumKey(int programmedKeys)
         {
             var flowObjects = new List<FlowObject>();
 
-            var keylessInst = new FlowInstructions(TITLE, LocalizationExtensions.Translate(Translations.KeylessEraseProgramOne) + "\n\n"
-            + LocalizationExtensions.Translate(Translations.KeyEraseProgramOne), NEXT);
-            var keyProgramInst = new FlowInstructions(TITLE, LocalizationExtensions.Translate(Translations.KeylessEraseProgramTwo) + " \n\n" + LocalizationExtensions.Translate(Translations.KeyEraseProgramTwo), OK);
-
-            // With one key required, only the first instruction is shown; each key past the second
-            // gets the second key's instruction again.
-            switch (_keysRequired)
-            {
-                case 1:
-                    flowObjects = new List<FlowObject>() { keylessInst };
-                    break;
-                case 2:
-                    flowObjects = new List<FlowObject>() { keylessInst, keyProgramInst };
-                    break;
-                default:
-                    flowObjects = new List<FlowObject>() { keylessInst, keyProgramInst };
-                    for (int key = 3; key <= _keysRequired; key++)
-                        flowObjects.Add(new FlowInstructions(TITLE, keyProgramInst.Text, OK));
-                    break;
-            }
-
-            // Each key is programmed as the user confirms its instruction. Only the last instruction
-            // does the recount, so the check runs after every required key has been presented.
-            foreach (var keyInst in flowObjects)
-                keyInst.SetTask(async () => { await _utils.ProgramKey(); DisplayFlow(); });
-            flowObjects.Last().SetTask(async () => { await _utils.ProgramKey(); await EraseKeysProgrammedFinished(); });
+            string firstKeyText = LocalizationExtensions.Translate(Translations.KeylessEraseProgramOne) + "\n\n"
+            + LocalizationExtensions.Translate(Translations.KeyEraseProgramOne);
+            string nextKeyText = LocalizationExtensions.Translate(Translations.KeylessEraseProgramTwo) + " \n\n" + LocalizationExtensions.Translate(Translations.KeyEraseProgramTwo);
+
+            // Only key 1 has an instruction of its own; every later key gets the second one.
+            for (int key = programmedKeys + 1; key <= _keysRequired; key++)
+            {
+                // The step's task runs after the loop has ended, so it needs its own copy.
+                int keyNumber = key;
+                string position = LocalizationExtensions.Translate(Translations.ProgrammingKey) + ": " + KeyPosition(keyNumber);
+                var keyInst = new FlowInstructions(TITLE, position + "\n\n" + (keyNumber == 1 ? firstKeyText : nextKeyText), keyNumber == 1 ? NEXT : OK);
+
+                // Each key is programmed as the user confirms its instruction. Only the last
+                // instruction does the recount, so the check runs after every missing key has been
+                // presented.
+                if (keyNumber < _keysRequired)
+                    keyInst.SetTask(async () => { await ProgramRequiredKey(keyNumber); DisplayFlow(); });
+                else
+                    keyInst.SetTask(async () => { await ProgramRequiredKey(keyNumber); await EraseKeysProgrammedFinished(); });
+                flowObjects.Add(keyInst);
+            }
             AddList(flowObjects);
         }
 
         /// <summary>
         /// Recounts keys on ToolsModule after the guided programming. For example, with
-        /// _keysRequired 3, a count of 2 asks whether to try again, and Yes queues the whole guided
-        /// list again; 3 or more shows success and then the ignition-off step.
+        /// _keysRequired 3, a count of 2 asks whether to try again, and Yes queues only the step
+        /// for key 3; 3 or more shows success and then the ignition-off step.
         /// </summary>
         private async Task EraseKeysProgrammedFinished()
         {
@@ -369,11 +365,12 @@
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     bool answer = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(LocalizationExtensions.Translate(Translations.Confirmation), " " + minKeysRequiredString +
-                    " " + LocalizationExtensions.Translate(Translations.MinimumKeyProgramError), LocalizationExtensions.Translate(Translations.Yes), LocalizationExtensions.Translate(Translations.No));
+                    " " + LocalizationExtensions.Translate(Translations.MinimumKeyProgramError) + "\n\n" + LocalizationExtensions.Translate(Translations.NumberOfKeysProgrammed) + ": " + numOfProgrammedKeys,
+                    LocalizationExtensions.Translate(Translations.Yes), LocalizationExtensions.Translate(Translations.No));
 
                     if (answer)
                     {
-                        await programMinimumKey();
+                        await programMinimumKey(numOfProgrammedKeys);
                     }
                     else
                     {
@@ -391,6 +388,26 @@
                 AddList(new List<FlowObject>() { successInstruction, ignitionOffInstruction });
             }
         }
+
+        /// <summary>
+        /// Programs one key of the guided list. A failed key is reported at once with its position,
+        /// so the user can tell it from the others; the list goes on and the recount decides
+        /// whether keys are missing.
+        /// </summary>
+        private async Task ProgramRequiredKey(int keyNumber)
+        {
+            if (await _utils.ProgramKey())
+                return;
+
+            Log.Error("Programming key " + KeyPosition(keyNumber) + " failed in PATS");
+            await MainThread.InvokeOnMainThreadAsync(() => Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(LocalizationExtensions.Translate(Translations.Error),
+                                 LocalizationExtensions.Translate(Translations.ProgramKeyFailed) + " (" + KeyPosition(keyNumber) + ")", LocalizationExtensions.Translate(Translations.OK)));
+        }
+
+        /// <summary>
+        /// Position of a key among the required ones, for example "2 / 3".
+        /// </summary>
+        private string KeyPosition(int keyNumber) => keyNumber + " / " + minKeysRequiredString;
 
         /// <summary>
         /// Builds a new menu with Count Keys preselected; its select command runs
